The value ranges for the binary, BCD and float data types exist only as separate lower and upper constants. Anyone who wants to know whether a number fits a type has to pick the right pair and write the comparison by hand. That is easy to get wrong: the signed limits are not symmetric, and tiny float values pass a plain bounds comparison.

Offer a ready yes-or-no answer for 16-bit and 32-bit binary, 4-digit and 8-digit BCD, each plain or plus/minus, and for FLOAT32. Limits are inclusive. For FLOAT32, accept zero, and refuse NaN and non-zero values inside the underflow limits. Existing constants keep their names and values.

DataTypeValueRange holds its limits as pairs of constants such as ID_BCD4PlusMinus_LOWER_VALUE and ID_BCD4PlusMinus_UPPER_VALUE, and leaves the comparison itself to whoever uses them. Nothing ties a lower constant to its upper partner except the name. Code that validates an entered value probably has to choose two long, similar names and get both operators right, and mixing a Plus constant with a PlusMinus one compiles without complaint.

The values make this worse, because they do not follow the pattern a reader would assume. ID_Bin32PlusMinus_LOWER_VALUE is -2147483647, so int.MinValue lies below the range even though it is a legal int. ID_BCD4PlusMinus_LOWER_VALUE is -999 while its upper partner is 9999. Somebody who writes the check from memory, or who takes a successful conversion to int as proof of fit, gets the edges wrong.

I want the comparison to sit beside the constants, in one method per width: IsInBin16Range, IsInBin32Range, IsInBCD4Range and IsInBCD8Range. Each takes the value and a plusMinus flag that selects between the two pairs of that width. The flag mirrors the Plus and PlusMinus wording in the constant names, and four methods are enough for the eight integer ranges. FLOAT32 has a single range and different rules near zero, so it gets its own IsInFloat32Range without a flag.

One alternative is a single method that takes an enum of data types. It needs a new enum, a switch and a decision about unknown members, and the rest of the program probably has its own notion of data type that would then have to be mapped onto this one. Another is one method for every pair of constants, which doubles the number of integer methods for no extra clarity. A method per width keeps each check close to the limits it reads and adds no new type.

The integer methods take a long. The largest unsigned 32-bit value does not fit in an int, and the input worth refusing is precisely the one outside the target type. With a long parameter, int and uint arguments convert implicitly, and an oversized number reaches the comparison intact instead of being cut down first. A ulong argument needs an explicit conversion at the call, which I think is acceptable for ranges of 32 bits or fewer.

Take -2147483648 for signed 32-bit binary. Today the constants give no verdict by themselves, and a check that only asks whether the number fits an int lets it through. With IsInBin32Range(-2147483648, true) the value is compared with -2147483647 and the result is false, while -2147483647 itself gives true. For signed 4-digit BCD, -999 and 9999 give true, and -1000 and 10000 give false.

FLOAT32 needs more than its two bounds. ID_FLOAT32_LOWER_VALUE and ID_FLOAT32_UPPER_VALUE are -9999999 and 99999999, so 1e-39 passes a comparison with them, yet it is smaller than ID_FLOAT32_POSITIVE_UNDERFLOW, which is 1.18e-38. IsInFloat32Range(1e-39) returns false because the value also has to be at or beyond one of the underflow limits. Zero would fail that last condition, so it is accepted first; negative zero compares equal to zero and takes the same path. The overflow limits play no part, since 99999999 is far below 3.4e+38 and the ordinary bounds already refuse anything that large.

NaN deserves a thought, because a check phrased as "below the lower or above the upper" would let it through: both comparisons are false. I phrase the condition positively, so NaN fails the first comparison and the result is false. Both infinities fail one of the bounds. The constants keep their declarations, so code that reads them directly is unaffected. The header comment describes only an enum, a width constant and bounds, all held as literals, so it has to mention the checks too.

A test should pin both ends of every range and the first value beyond each end, with the flag on and off for the integer types. For the plain ranges, -1 must be refused. For FLOAT32 it should cover zero, NaN, both infinities, 1.18e-38 and -1.18e-38 as accepted edges, and 1e-39 with each sign as refused. Those cases catch a swapped operator as well as a Plus constant used where a PlusMinus one belongs.

@@ -1,7 +1,8 @@
 
 /*
  * Defines a data-copy column enum, a width constant, and lower and upper bounds for the binary,
- * BCD and float value ranges, all held as literals.
+ * BCD and float value ranges, all held as literals, together with checks that tell whether a
+ * value lies within one of those ranges.
  */
 namespace WindOINV3.CDC
 {
@@ -38,10 +39,27 @@
         public const int ID_Bin16PlusMinus_UPPER_VALUE = 32767;
 
         /// <summary>
+        /// In each integer check, plusMinus selects the PlusMinus bounds; both bounds are inclusive.
+        /// </summary>
+        public static bool IsInBin16Range(long value, bool plusMinus)
+        {
+            return plusMinus
+                ? value >= ID_Bin16PlusMinus_LOWER_VALUE && value <= ID_Bin16PlusMinus_UPPER_VALUE
+                : value >= ID_Bin16Plus_LOWER_VALUE && value <= ID_Bin16Plus_UPPER_VALUE;
+        }
+
+        /// <summary>
         /// The lower bound is int.MinValue plus one, so int.MinValue itself lies below this range.
         /// </summary>
         public const int ID_Bin32PlusMinus_LOWER_VALUE = -2147483647;
         public const int ID_Bin32PlusMinus_UPPER_VALUE = 2147483647;
+
+        public static bool IsInBin32Range(long value, bool plusMinus)
+        {
+            return plusMinus
+                ? value >= ID_Bin32PlusMinus_LOWER_VALUE && value <= ID_Bin32PlusMinus_UPPER_VALUE
+                : value >= ID_Bin32Plus_LOWER_VALUE && value <= ID_Bin32Plus_UPPER_VALUE;
+        }
 
         public const int ID_BCD4Plus_LOWER_VALUE = 0;
         public const int ID_BCD4Plus_UPPER_VALUE = 9999;
@@ -53,11 +71,25 @@
         public const int ID_BCD4PlusMinus_LOWER_VALUE = -999;
         public const int ID_BCD4PlusMinus_UPPER_VALUE = 9999;
 
+        public static bool IsInBCD4Range(long value, bool plusMinus)
+        {
+            return plusMinus
+                ? value >= ID_BCD4PlusMinus_LOWER_VALUE && value <= ID_BCD4PlusMinus_UPPER_VALUE
+                : value >= ID_BCD4Plus_LOWER_VALUE && value <= ID_BCD4Plus_UPPER_VALUE;
+        }
+
         public const int ID_BCD8Plus_LOWER_VALUE = 0;
         public const int ID_BCD8Plus_UPPER_VALUE = 99999999;
 
         public const int ID_BCD8PlusMinus_LOWER_VALUE = -9999999;
         public const int ID_BCD8PlusMinus_UPPER_VALUE = 99999999;
+
+        public static bool IsInBCD8Range(long value, bool plusMinus)
+        {
+            return plusMinus
+                ? value >= ID_BCD8PlusMinus_LOWER_VALUE && value <= ID_BCD8PlusMinus_UPPER_VALUE
+                : value >= ID_BCD8Plus_LOWER_VALUE && value <= ID_BCD8Plus_UPPER_VALUE;
+        }
 
         public const int ID_FLOAT32_LOWER_VALUE = -9999999;
         public const int ID_FLOAT32_UPPER_VALUE = 99999999;
@@ -71,5 +103,20 @@
 
         public const double ID_FLOAT32_POSITIVE_OVERFLOW = 3.4e+38;
         public const double ID_FLOAT32_POSITIVE_UNDERFLOW = 1.18e-38;
+
+        /// <summary>
+        /// Zero is in range. Any other value must lie within the FLOAT32 bounds and be no closer to
+        /// zero than the underflow limits. NaN is out of range.
+        /// </summary>
+        public static bool IsInFloat32Range(double value)
+        {
+            if (value == 0)
+            {
+                return true;
+            }
+
+            return value >= ID_FLOAT32_LOWER_VALUE && value <= ID_FLOAT32_UPPER_VALUE
+                && (value <= ID_FLOAT32_NEGATIVE_UNDERFLOW || value >= ID_FLOAT32_POSITIVE_UNDERFLOW);
+        }
     }
 }
